Registering a pen can fail silently. A null pen is dropped without a word, and a pen already held under one address is accepted again under another. Removing that pen then reports success while it is still registered. Registration should refuse both cases with an error that says which address is involved, and removal by pen should report true only when an entry was really removed.

AddWelnovoPen takes anything it is given. When welnovoPen is null it returns as if the work were done, so the caller believes the address now has a pen. When the same pen object arrives under a second address, it checks only whether that address is a key, so the pen ends up in two entries. RemoveWelnovoPen for a pen stops at the first match, so it cannot undo that state, yet it ends in an unconditional return true.

Take one pen added under 0x112233445566 and again under 0xAABBCCDDEEFF. Today both calls succeed, and removing the pen drops one entry, returns true and leaves the other behind. SDKManager compares Count with zero, so a leftover entry probably keeps it acting as though a pen were still connected. With the new check, the second call throws an ArgumentException saying that the pen is already registered under address 112233445566 and cannot also be added under AABBCCDDEEFF. The dictionary keeps its single entry, and one removal clears it.

I considered letting the removal loop collect and drop every matching entry instead. That would hide the mistake: until the removal, the same pen would still answer to two addresses and be counted twice. Refusing at registration puts the error where the wrong address is supplied. Moving the pen silently to the new address is no better, because it would discard an address the caller may still be using. The null case becomes an ArgumentNullException that also carries the address, since that is the only clue to which registration went wrong.

The check must compare the address as well as the pen, so that adding the same pen again under its own address still works, and a different pen under a known address still replaces the old one. Throwing happens before anything is stored, and the lock is released as the exception leaves it. SDKManager passes pen.Address together with pen, so a null pen would already fail there before the call, and it also asks IsExistWelnovoPen about the pen; I expect neither exception to reach it in normal use. The extra scan is linear in the number of pens, which removal by pen already is.

For removal, I return the result of Remove directly from inside the loop, and false if the loop finds nothing. ContainsValue compares with Equals while the loop uses ==, so if the two ever disagreed, today's code would claim a removal that never took place. Returning at once also keeps the enumeration from taking another step after the entry is gone, which is what the break is there for, so that comment has to be reworded. Tests should pin down both exceptions with the addresses in their messages, an unchanged Count after a refusal, a repeated add under the same address, replacement by another pen, and a removal that returns true once and false the second time.

@@ -56,14 +56,29 @@
         /// </summary>
         /// <param name="address">蓝牙MAC地址</param>
         /// <param name="welnovoPen">链接笔</param>
+        /// <exception cref="ArgumentNullException">welnovoPen为null</exception>
+        /// <exception cref="ArgumentException">同一支笔已登记在其他地址下</exception>
         public static void AddWelnovoPen(ulong address, WelnovoPen welnovoPen)
         {
             lock (lockObject)
             {
-                // A null pen is ignored and nothing is stored.
+                // A null pen is refused and nothing is stored.
                 if(welnovoPen == null)
                 {
-                    return;
+                    throw new ArgumentNullException(nameof(welnovoPen),
+                        string.Format("No pen was given to register under address {0:X12}.", address));
+                }
+
+                // One address per pen: removal by pen drops a single entry, so a pen stored under
+                // two addresses would still be registered after it was removed.
+                foreach (var item in welnovoPenDictionary)
+                {
+                    if (item.Key != address && item.Value == welnovoPen)
+                    {
+                        throw new ArgumentException(
+                            string.Format("The pen is already registered under address {0:X12} and cannot also be added under {1:X12}.", item.Key, address),
+                            nameof(welnovoPen));
+                    }
                 }
 
                 // One pen per address: adding under an existing address replaces the pen.
@@ -98,18 +113,18 @@
                 }
 
                 // ContainsValue and this loop both scan every entry, so removal by pen takes time
-                // linear in the number of pens. The break is required, because removing an entry
-                // inside a foreach over Keys would make the next step of the enumeration throw.
+                // linear in the number of pens. The loop must be left right after the removal, because
+                // removing an entry inside a foreach over Keys can make the next step throw.
                 foreach (var i in welnovoPenDictionary.Keys)
                 {
                     if (welnovoPenDictionary[i] == welnovoPen)
                     {
-                        welnovoPenDictionary.Remove(i);
-                        break;
+                        return welnovoPenDictionary.Remove(i);
                     }
                 }
 
-                return true;
+                // Nothing was removed, so success must not be reported.
+                return false;
             }
         }
 
